The output variable name and dictionary file setters each spell out the same string comparison before flagging the options as changed. Keep that rule in one place so the two cannot drift apart. What gets flagged and stored must stay exactly as it is.

SetOutputVarname and SetDictionaryFile both need to know whether the incoming string differs from the stored one. Each calls Borland.Delphi.Units.System.fdl on the field and Value, treats any nonzero result as a difference, and sets FDirty to true. Only the field differs between the two checks. The meaning of "changed" for a string option is therefore written twice, and someone adjusting one copy could easily miss the other.

I want one small method that takes the stored and the new string and does only the comparison and the flagging. Each setter keeps its own assignment, because SetDictionaryFile also forwards the value to wb.dictionaryfile and that step belongs there. A method that also stored the value would need a ref parameter and gain little. Swapping fdl for the plain != operator would be shorter still, but it may treat null and empty strings differently, so I keep the fdl call and its != 0 test untouched.

Order matters. The check has to run before the field is overwritten, otherwise it would compare Value with itself and never flag anything. In SetDictionaryFile the field is still stored before wb is touched, so if wb is null the failure still comes after the flag and field are updated. The new method only ever sets FDirty to true, so a flag raised earlier survives a call with an equal string. The DictionaryFile property assigns through SetDictionaryFile, whose signature does not change.

Take FOutputVarname holding "a" and FDirty false. Passing "b" should make fdl return nonzero, so FDirty becomes true and the field becomes "b", under both the present and the new lines. Passing "a" should give zero, so FDirty stays false and "a" is stored again, also in both. A test should pin those two cases for each setter, plus an equal string arriving while FDirty is already true, and check that wb.dictionaryfile receives the path.

@@ -868,11 +868,20 @@
 		/// </summary>
 		internal void SetOutputVarname([In] string Value)
 		{
-			if (Borland.Delphi.Units.System.fdl(FOutputVarname, Value) != 0)
-			{
-				FDirty = true;
-			}
+			MarkDirtyIfStringChanged(FOutputVarname, Value);
 			FOutputVarname = Value;
+		}
+
+		/// <summary>
+		/// Sets FDirty when fdl reports a difference between the two strings. It never clears the
+		/// flag and stores neither string, so call it before assigning the field.
+		/// </summary>
+		internal void MarkDirtyIfStringChanged([In] string Current, [In] string Value)
+		{
+			if (Borland.Delphi.Units.System.fdl(Current, Value) != 0)
+			{
+				FDirty = true;
+			}
 		}
 
 		internal void Setcase_identifier([In] TCaseOption Value)
@@ -993,10 +1002,7 @@
 		/// </summary>
 		internal void SetDictionaryFile([In] string Value)
 		{
-			if (Borland.Delphi.Units.System.fdl(FDictionaryFile, Value) != 0)
-			{
-				FDirty = true;
-			}
+			MarkDirtyIfStringChanged(FDictionaryFile, Value);
 			FDictionaryFile = Value;
 			wb.dictionaryfile = Value;
 		}
